The trap's path position is not bounded. If the moving part goes past either end of its travel, the trigger's z scale grows past its starting size or turns negative. If the part's moveDistance is zero, the division yields NaN, which ends up in the trigger scale and forces the red "dead" state. The path position should stay between shut and open, and a zero-length path should read as shut.

LateUpdate takes the moving part's local z and subtracts shutPoint. It divides that by openPoint − shutPoint and uses the result, pathPosition, for everything else. The trigger's z scale is initialScaleX times pathPosition. The 0.25 and 0.75 bands choose the light colour and whether invisibleCollider is tagged "dead". Nothing keeps that ratio inside 0 to 1. The tween driving the part probably eases, and it may overshoot its endpoints. In any case nothing ties the z value to the two points the trap measured.

Take shutPoint 10 and openPoint 4. A z of 3 gives (3 − 10) / (4 − 10) ≈ 1.17, so the trigger becomes about 17% longer than its starting size. A z of 11 gives 1 / −6 ≈ −0.17, which writes a negative z scale onto the trigger transform. A moveDistance of 0 makes openPoint equal shutPoint, and the division becomes 0 / 0, which is NaN. The NaN goes straight into localScale. Every comparison with NaN is false, so the trigger stays active, the light goes red and the collider is tagged "dead", even though the part never moves.

I want one place that turns the part's position into a normalised path position. It should guard the zero-length case and clamp the result with Mathf.Clamp01. With the same example, z 3 then gives 1 and z 11 gives 0. A zero-length path returns 0, since the part can only ever sit at shutPoint. That means green, untagged, and a zero-scale trigger that deactivates. I use Mathf.Approximately for the length test rather than an exact equality. The length is a difference of floats, and a near-zero length would blow the ratio up just as badly.

I could clamp only currentScaleX. But pathPosition also drives the colour bands, and an unclamped value there is just as wrong in principle. So clamping at the source is the right level. I could also catch moveDistance of zero in Start when openPoint is derived. But openPoint is only a stored endpoint, and the division happens in LateUpdate. Keeping the guard next to the division keeps the reasoning in one spot. A small private method keeps LateUpdate short and takes the worked example comment with it. Nothing outside the class calls into this logic, so no public names change.

Within the normal range nothing changes. A z of 7 still gives 0.5, a yellow light and a scale of half initialScaleX. The deactivation check still compares currentScaleX against 0.25, and that value is now bounded by 0 and initialScaleX. A test should place the part beyond openPoint and expect a scale of exactly initialScaleX with a red light. It should place the part behind shutPoint and expect scale 0, an inactive trigger and "Untagged". It should give a zero moveDistance and expect no NaN in the trigger's scale.

@@ -67,14 +67,24 @@
 	void nearMissTriggered(){
 		statusRef.nearMissTriggered();
 	}
+
+	// Returns how far the moving part has travelled, 0 at the shut point and 1 at the open point;
+	// with shutPoint 10 and openPoint 4, z 7 gives (7 − 10) / (4 − 10) = 0.5. Overshoot past either
+	// end is clamped to that end, and a path of zero length counts as shut.
+	float GetPathPosition(){
+		float pathLength = openPoint - shutPoint;
+		if (Mathf.Approximately (pathLength, 0f)) {
+			return 0f;
+		}
+		float pathPosition = (movingPart.transform.localPosition.z - shutPoint) / pathLength;
+		return Mathf.Clamp01 (pathPosition);
+	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
 		if (trapStarted) {
-			float pathPosition = movingPart.transform.localPosition.z - shutPoint;
-			// pathPosition is 0 at the shut point and 1 at the open point; with shutPoint 10 and
-			// openPoint 4, z 7 gives (7 − 10) / (4 − 10) = 0.5.
-			pathPosition /= openPoint - shutPoint;
+			// pathPosition stays between 0 at the shut point and 1 at the open point.
+			float pathPosition = GetPathPosition ();
 
 			currentScaleX = initialScaleX * pathPosition;
 			// The new z scale is the initial x scale times pathPosition, so the trigger shrinks as
